Several of the hospital handlers run on every frame but still search the room for the same views on each call. The balloon searches for its rope end, the drip drop for its bed and bag, the IV bag for its bed, and the stethoscope for its cable. The coffee stream also searches every frame: it tries to remember the coffee surface but reads and writes different keys. The printer light and drip drop also read the system clock twice per frame. These handlers should reuse what they found while it is still valid and behave exactly as they do today.

These handlers are per-frame animation actions. The program looks them up through `Animations.GetAction(animation_name)` from the object view and room view update paths, so each one runs every frame for every instance in the room. Most of them start by resolving other views by name: `Balloon` calls `FindObjectViewWithName` with the "rope_end" string, `Iv_bag_drip` and `Iv_drip_drop` do it for the "bed" string, and `Iv_drip_drop` does it again for the "drip" bag. These are probably searches over the room's object views, so their cost grows with the number of objects in the room. Yet the answer almost never changes from one frame to the next.

`Coffee_vend_stream` already tries to avoid this and gets it wrong. It reads `TempObject("cofee_holder")`. When that is null it looks up "coffee surface" and writes the result with `ObjectValue("coffee_value", holder)`, which is a different key and a different store. The temp key is never filled, so the lookup and the value write repeat on every frame.

The file already has a convention for per-object state that should not be saved: temp objects such as "machine", "vending" and "mousejoint". I want the same mechanism for remembered views. A remembered view must be dropped when it is no longer the right answer, and the cases where that happens are visible in these handlers. `Balloon` calls `end.RemoveFromSuperview()` and `balloon.RemoveFromSuperview()` when the end floats off the top outdoors. It also moves the balloon's model to another room when the rope end changes rooms. `Balloon_init` calls `LayoutContents`, which probably rebuilds views. A remembered view is therefore trusted only while three things hold: its `Superview` is not null, its `RoomView` equals the owner's `RoomView`, and it was found under the same name string as the one asked for now.

I check `Superview != null` rather than checking that the superview is the room view. The rope end is often held by a person, so its superview is the person's view, and the cache must survive that. The name check matters because "bed" and "drip" are object values and could change. To support it, the lookup name is stored next to the view under the same key with a "-name" suffix. The comparison uses the static `string.Equals`, so a null name cannot throw. A null from the search is never stored, so a missing view is searched for again on the next frame, as it is today.

A single private static helper in the class holds this logic, taking the owner view, a temp key and a name. `Balloon` uses it with "rope_end_view", `Iv_bag_drip` with "bed_view", and `Iv_drip_drop` with "bed_view" and "drip_view". Its fallback is exactly the old expression, `owner.RoomView.FindObjectViewWithName(name)`. So the first frame, and any frame after invalidation, gives the same view the present code would give. I keep the helper private because no caller outside this class needs it.

`Coffee_vend_stream` does not use the helper, because it must keep writing "coffee_value". That value may be read elsewhere, and I do not want to change what is stored under it. So the handler keeps its own `TempObject("cofee_holder")` read and adds the same validity test: a remembered view that is detached or belongs to another room is treated as null. The lookup branch then writes "coffee_value" as before and also stores the view under "cofee_holder", so the read at the top finally hits. "coffee_value" is still written with the same view, just only when the view is looked up again instead of every frame. If "coffee surface" is missing, the handler still fails on `holder.Object` a few lines later, as it does now.

The stethoscope lookup works differently. It is `GetObjectsOn("stethoscope_cable")[0]` followed by `stethoscope.FindObjectView(cable)`, which is a search inside the stethoscope and not by name in the room. I remember the cable view under "cable_view". I reuse it while it is attached and its object's `Held_by` is still the stethoscope's model, and I then take `cable` from `cableView.Object`. Any mismatch falls back to the original two steps. That includes the case where `Held_by` is not set for slot objects, which would only cost the saving, not correctness. The slot probably holds a single cable, so `cs[0]` and the remembered view refer to the same object. A null `cableView` is not stored, so `Rope(cableView)` receives what it receives today.

The clock reads are a smaller cost but they are also on hot paths. `Printer_light` builds `toggle` from `DateTime.Now.Second` and `DateTime.Now.Millisecond`, and `Iv_drip_drop` does the same for `time`. Each `DateTime.Now` converts to local time, and the two reads can also fall on opposite sides of a second boundary. For example, if the first read gives second 12 and the second read happens just after rollover and gives millisecond 3, `Printer_light` computes 12.003 s, so toggle is 120 and its last digit 0 leaves the light off. A single read gives 12.999 s and toggle 129, or 13.003 s and toggle 130, depending on when it happens. Reading `DateTime.Now` once into a local fixes this split. The comment's 12.7 s example is unaffected: it still gives 127 and the light is on.

Here is what a drip drop does per frame now. With a bed and a bag present, `Iv_drip_drop` runs two room searches and two clock reads, and the IV bag on the same stand runs a third search in `Iv_bag_drip`. After the change, once the views are remembered and stay attached in the room, those frames run no room searches and one clock read in each of the two clock handlers. The state, the alpha values and the 350 ms and 250 ms windows come out the same, because the views and the `time` value are the same.

For the balloon there are two representative paths. In steady state the rope end view is resolved from the temp object instead of searched for. After the outdoor escape, where both views are removed from their superviews, the remembered end has a null `Superview`, so the next lookup searches again and returns whatever the room holds under that name. When the balloon follows its rope end into another room, `RoomView` differs and the search runs again there. The "rope_end" comment above the lookup stays true, and I extend it to say the found view is reused on later frames.

I am deliberately not caching at the `DHHouse.GetObjectWithUID` level or the `Room.Values` level in `Balloon`. Those read models rather than walk views and are probably keyed lookups, and caching them would risk stale room membership, which the handler depends on. I also leave `GetObjectsOn("stethoscope_end")` alone because it runs only in the worn branch and the end can change.

A test should cover four things. It should check that a handler called twice with unchanged state returns the same view without a second search. It should check that removing the remembered view from its superview, or moving the owner to another room, forces a fresh lookup. It should check that changing the "bed" string on a drip drop switches to the new bed view on the next frame. It should check that `Coffee_vend_stream` stores a view under "cofee_holder" and still writes "coffee_value" when it looks the view up. The clock change is easiest to pin down in `Printer_light` by checking that toggle is computed from one `DateTime` value.

@@ -26,6 +26,27 @@
 	internal partial class Animations
 	{
 		/// <summary>
+		/// Returns the view named name in the owner's room. The view found is remembered in the
+		/// owner's temp objects under key and reused while it is still attached in the same room
+		/// and was found under the same name, so per-frame handlers skip the room-wide search.
+		/// </summary>
+		private static ObjectView FindNamedViewCached(ObjectView owner, string key, string name)
+		{
+			ObjectView cached = owner.Object.TempObject(key) as ObjectView;
+			if (cached != null && cached.Superview != null && cached.RoomView == owner.RoomView
+				&& string.Equals(name, owner.Object.TempObject(key + "-name") as string))
+				return cached;
+
+			cached = owner.RoomView.FindObjectViewWithName(name);
+			if (cached != null)
+			{
+				owner.Object.TempObject(key, cached);
+				owner.Object.TempObject(key + "-name", name);
+			}
+			return cached;
+		}
+
+		/// <summary>
 		/// Sets the x-ray sheet's pose from its position state. On its first call it also builds a
 		/// clipped mask view holding the skeleton image, which every later call reads back as
 		/// Subviews[0].
@@ -182,9 +203,23 @@
 		/// </summary>
 		public static void Stethoscope(ObjectView stethoscope)
 		{
-			NSArray cs = (NSArray)stethoscope.Object.GetObjectsOn("stethoscope_cable");
-			DHObject cable = (DHObject)cs[0];
-			ObjectView cableView = stethoscope.FindObjectView(cable);
+			// The cable view is remembered under "cable_view" and reused while it is still
+			// attached and its object still hangs on this stethoscope; otherwise it is looked up
+			// again from the "stethoscope_cable" slot.
+			ObjectView cableView = stethoscope.Object.TempObject("cable_view") as ObjectView;
+			DHObject cable;
+			if (cableView != null && cableView.Superview != null && cableView.Object.Held_by == stethoscope.Object)
+			{
+				cable = cableView.Object;
+			}
+			else
+			{
+				NSArray cs = (NSArray)stethoscope.Object.GetObjectsOn("stethoscope_cable");
+				cable = (DHObject)cs[0];
+				cableView = stethoscope.FindObjectView(cable);
+				if (cableView != null)
+					stethoscope.Object.TempObject("cable_view", cableView);
+			}
 
 
 			// The cable object's centre is pinned to the same point on every call.
@@ -281,8 +316,9 @@
 				return;
 			}
 
-			// The "rope_end" string serves both as a uid and as the view name to look up.
-			ObjectView end = balloon.RoomView.FindObjectViewWithName(balloon.Object.String("rope_end"));
+			// The "rope_end" string serves both as a uid and as the view name to look up. The view
+			// found is reused on later frames while it stays attached in this room.
+			ObjectView end = FindNamedViewCached(balloon, "rope_end_view", balloon.Object.String("rope_end"));
 			if (end == null)
 				return;
 
@@ -661,7 +697,9 @@
 			printer.Object.State = "";
 			if (printer.SoundPlaying)
             {
-				int toggle = (int) ((DateTime.Now.Second + DateTime.Now.Millisecond / 1000.0f) * 10);
+				// The clock is read once so seconds and milliseconds come from the same instant.
+				DateTime now = DateTime.Now;
+				int toggle = (int) ((now.Second + now.Millisecond / 1000.0f) * 10);
 				if ((toggle % 10) > 5)
 				{
 					printer.Object.State = "on";
@@ -790,11 +828,17 @@
 				return;
 			
 			ObjectView holder = (ObjectView)view.Object.TempObject("cofee_holder");
-			
-			if (holder == null) 
+
+			// A remembered surface view that has been detached or belongs to another room is
+			// looked up again.
+			if (holder != null && (holder.Superview == null || holder.RoomView != view.RoomView))
+				holder = null;
+
+			if (holder == null)
 			{
 				holder = view.RoomView.FindObjectViewWithName("coffee surface");
 				view.Object.ObjectValue("coffee_value", holder);
+				view.Object.TempObject("cofee_holder", holder);
 			}
 			
 			ParticleEmitter coffee = (ParticleEmitter)view.Subviews[0];
@@ -1086,7 +1130,7 @@
 			string bed = bag.Object.Held_by.Held_by.String("bed");
 			if (bed == null)
 				return;
-			ObjectView bed2 = bag.RoomView.FindObjectViewWithName(bed);
+			ObjectView bed2 = FindNamedViewCached(bag, "bed_view", bed);
 
 			if (bed2 == null)
 				return;
@@ -1123,7 +1167,7 @@
 			if (bed == null)
 				return;
 
-			ObjectView bed2 = drop.RoomView.FindObjectViewWithName(bed);
+			ObjectView bed2 = FindNamedViewCached(drop, "bed_view", bed);
 
 			if (bed2 == null)
 				return;
@@ -1135,7 +1179,7 @@
 			if (uid == null)
 				return;
 
-			ObjectView dripbag = drop.RoomView.FindObjectViewWithName(uid);
+			ObjectView dripbag = FindNamedViewCached(drop, "drip_view", uid);
 
 			if (dripbag == null)
 				return;
@@ -1145,7 +1189,8 @@
 
 			// The per-drop "timeoffset" shifts the millisecond clock so that drops blink out of
 			// step.
-			int time = DateTime.Now.Second * 1000 + DateTime.Now.Millisecond + (int)drop.Object.Value("timeoffset");
+			DateTime now = DateTime.Now;
+			int time = now.Second * 1000 + now.Millisecond + (int)drop.Object.Value("timeoffset");
 
 			// An empty or nearly empty bag, with a level over 25, gives the "empty" image, dimmed
 			// for 350 ms of each second. Otherwise the drop is bright only for 250 ms of every 2
